The level-of-detail selection repeats the same bookkeeping for settling on a level in several branches, each written slightly differently, so a later change to the pending-switch state could easily miss one. State that once, with the chosen levels and switch timing staying exactly as they are.

Update keeps three pieces of state in step: Level, _candidate and _dwell. Four of its outcomes end with nothing pending: the forced drop to 0, the hold while transitioning, the case where desired equals Level, and the completed switch once _dwell reaches 0.2. The first three each spell out the candidate assignment, the timer reset and the return. The fourth sets only Level and _dwell, and relies on _candidate already being equal to desired from the check a few lines earlier. That is correct, but a reader has to work it out, and any new piece of pending state would need the same care in four places.

I want one private method that takes the level to settle on, makes it both current and candidate, zeroes the timer and returns it. The forced branch passes 0, the two holding branches pass Level, and the completed switch passes desired. I considered folding the transitioning test and the desired == Level test into one condition, but the first has to act before any target is computed, so keeping them separate preserves the reading order. The line that restarts the timer for a new candidate stays as it is, because there the candidate differs from Level and nothing is settled.

Take a selection at level 0 with height 150 and 0.1 seconds per call. Today the first call makes 1 the candidate, brings _dwell to 0.1 and returns 0; the second reaches 0.2, sets Level to 1, clears _dwell and returns 1. With the shared method the second call settles on 1, writes the value _candidate already holds, and returns 1 as well. From level 2 with forceOriginal true, both forms return 0 at once with _candidate and _dwell at 0.

LiveCompanionAnimator calls Update and reads Level, and both keep their shape and results. The exception for bad seconds still comes first. A test should pin the two-call switch above, and also that a transitioning call between those two discards the accumulated dwell, so the next call still returns 0.

@@ -324,12 +324,8 @@
     if (!float.IsFinite(seconds) || seconds < 0)
       throw new ArgumentOutOfRangeException(nameof(seconds));
     if (forceOriginal || !float.IsFinite(projectedHeight) || projectedHeight < 0)
-    {
-      _candidate = Level = 0;
-      _dwell = 0;
-      return Level;
-    }
-    if (transitioning) { _candidate = Level; _dwell = 0; return Level; }
+      return Settle(0);
+    if (transitioning) return Settle(Level);
     // From 0 it drops to 1 below 160. From 1 it returns to 0 above 190 and drops to 2 below 80.
     // From 2 it returns to 0 above 190 and rises to 1 above 100. The 160 to 190 gap keeps heights
     // near one boundary from flickering. Only 0, 1 and 2 are ever chosen, and 0 never jumps
@@ -340,13 +336,22 @@
       1 => projectedHeight > 190 ? 0 : projectedHeight < 80 ? 2 : 1,
       _ => projectedHeight > 190 ? 0 : projectedHeight > 100 ? 1 : 2
     };
-    if (desired == Level) { _candidate = Level; _dwell = 0; return Level; }
+    if (desired == Level) return Settle(Level);
     // A new candidate restarts the timer, so the target must stay the same for the whole dwell.
     if (_candidate != desired) { _candidate = desired; _dwell = 0; }
     // Each frame adds at most 0.25 s. At 60 frames per second, about a dozen steady frames reach
     // the 0.2 s threshold.
     _dwell += MathF.Min(seconds, 0.25f);
-    if (_dwell >= 0.2f) { Level = desired; _dwell = 0; }
+    return _dwell >= 0.2f ? Settle(desired) : Level;
+  }
+
+  /// <summary>
+  /// Makes the given level current, clears any pending switch and returns that level.
+  /// </summary>
+  private int Settle(int level)
+  {
+    _candidate = Level = level;
+    _dwell = 0;
     return Level;
   }
 }
